When a guarded call is re-entered and there is no fallback, the exception that comes out carries an empty hint, so nobody can tell which guard fired or how deep the nesting went. Every recursion error should state the nesting level and the guarded result type, and say when a missing fallback is the cause. A hint supplied by the caller must stay readable at the start of the text.

The guard throws FileSystemUnboundedRecursiveCallException from gtnzx and passes on only the debugHint it was given, with null turned into an empty string. The check that takes no hint calls gtnzx with string.Empty, and ThrowOnRecursion goes through bvemc, which takes no argument either. So the default failure, the one mdjbu reaches when recursion is found, says nothing beyond the exception type. The guard knows its own level and its T0 at that moment, and both are dropped.

I want the details composed where the exception is thrown, because gtnzx is the single throw for both the hinted and the unhinted route. Filling in a better string only inside ThrowOnRecursion would leave the direct checks as bare as they are today. A small private helper, DescribeRecursion, takes the hint and returns the full text. ThrowOnRecursion then calls gtnzx with its own sentence about the missing fallback, so that case can be told apart from an explicit check. I am not adding properties to the exception: it is defined elsewhere, and its constructor already accepts a string. That string probably ends up in the message, which is worth confirming when the change is tried.

Take a guard for bool at level 2 that reaches ThrowOnRecursion. Today the exception receives an empty string. With the new lines it receives "No fallback result is set for a recursive call (nesting level 2, guarded result type System.Boolean)". If a caller passes "GetItems" to gtnzx on a string guard at level 3, the exception receives just "GetItems" today, and afterwards "GetItems (nesting level 3, guarded result type System.String)". The hint comes first and unaltered, so anyone searching for it still finds it, but code comparing the whole text for equality would notice the difference.

A null or empty hint must not produce a text that opens with a stray space and bracket, so the helper has a separate form for it, starting with "Recursive call detected: ". It treats null and empty alike, which makes the null replacement at the top of gtnzx unnecessary. The hint is joined by concatenation and never used as a format string, so braces in it are harmless. I format the type through its ToString, because FullName on a closed generic type drags in assembly details that would bury the useful part. The text is built only once kqwnu has returned true, so a check that passes does no formatting.

The condition for throwing and the exception type stay as they are, and ThrowOnRecursion keeps its unreachable return null. Its comment names bvemc as the method that throws, so that has to be corrected to gtnzx. Tests should pin the text for a null hint, an empty hint and a supplied hint, plus the missing-fallback sentence through mdjbu, each with the expected level and type. One more should confirm that gtnzx still returns quietly when kqwnu is false.

@@ -106,12 +106,16 @@
                 this.gtnzx(string.Empty);
             }
 
+            /// <summary>
+            /// Throws when the current entry is recursive. The exception text starts with the
+            /// given hint, if there is one, and always states the nesting level and the guarded
+            /// result type.
+            /// </summary>
             public void gtnzx(string debugHint)
             {
-                debugHint = debugHint ?? string.Empty;
                 if (this.kqwnu())
                 {
-                    throw new FileSystemUnboundedRecursiveCallException(debugHint);
+                    throw new FileSystemUnboundedRecursiveCallException(this.DescribeRecursion(debugHint));
                 }
             }
 
@@ -134,13 +138,28 @@
 
             #region Private methods ========================================================
             /// <summary>
-            /// Reached from mdjbu only when kqwnu is true, so bvemc throws and the null is not
-            /// returned on that path.
+            /// Reached from mdjbu only when kqwnu is true, so gtnzx throws and the null is not
+            /// returned on that path. The hint tells this case apart from an explicit check.
             /// </summary>
             private RecursiveCallResult<T0> ThrowOnRecursion()
             {
-                this.bvemc();
+                this.gtnzx("No fallback result is set for a recursive call");
                 return null;
+            }
+
+            /// <summary>
+            /// Builds the exception text. A null or empty hint gives a general sentence instead.
+            /// </summary>
+            private string DescribeRecursion(string debugHint)
+            {
+                string details = string.Format(
+                    "nesting level {0}, guarded result type {1}",
+                    this.level,
+                    typeof(T0));
+
+                return string.IsNullOrEmpty(debugHint)
+                    ? "Recursive call detected: " + details
+                    : debugHint + " (" + details + ")";
             }
             #endregion Private methods =====================================================
         }
